The clearing rules are only tested for one case: a horizontal row of exactly four, made of viruses plus a landing pill half. Nothing shows that four stacked in a column clear, that a row of five clears all five pieces, or that three in a row, or four of one colour split by another colour, stay put. Nothing checks that bits clear alongside viruses but score nothing. A regression in any of these would pass. Add cases for each. Also check that a virus outside the match survives, and reuse seeding helpers instead of repeating loops.

The existing cases exercise clearing in two ways. FourInARowAreClearedAndTheHalfLeftAloneFalls seeds three red viruses on row 9 and lands the red half of a pill beside them. The high-score test seeds four red viruses on row 9 and lets one empty frame clear them. ClearOneVirusLeft seeds one red virus and three red bits in a row, and the level-clear test relies on that row clearing with a 100-point gain. All of these are horizontal runs of exactly four on the bottom row. The rule that decides what clears is only checked on that one shape.

That leaves gaps that matter to the game. A column of four is the other half of the rule, and it is easy to break by itself, for example with a wrong loop bound over rows. A run of five tests whether the match scan stops at four or takes the whole run. The negative side is not tested at all: three in a row must stay, and four reds with a blue in the middle must stay. A scan that ignored colour, or counted across a gap, would still pass every current test.

The file already shows a simple way to test a rule. Seed the grid with Game.Put, set grid.virusesLeft, run one empty frame, then read Gamescene.score, grid.virusesLeft and the colours in grid.matrix. The high-score test states that four seeded reds "already form a row, so one frame clears them". So each new case needs no pill movement and no timing. I prefer this to landing pills with Game.Aim. Aim's arguments are only shown in one combination, and a seeded grid states the setup exactly.

The scoring numbers follow from what the file already asserts. "100 each at level 0" is written next to the 300 and 400 expectations. The level-clear test goes from 700 to 800 when one virus and three bits clear. So bits score nothing and viruses score 100 each. For four red viruses stacked in column 4 from row 6 to row 9, with score starting at 0, I expect 400 and virusesLeft to fall from 5 to 1. For five red viruses at columns 0 to 4, I expect 500 and virusesLeft to fall from 6 to 1. For red viruses at columns 0 and 2 with red bits at 1 and 3, I expect 200 and virusesLeft to fall from 3 to 1. If the rule is broken, these give something else: the column case would stay at 0 with 5 viruses left, and a scan capped at four would leave one of the five reds standing.

Every case needs the level not to end on the same frame. The FourInARow test already does this with a yellow virus at column 11, row 9, which no match touches. I pull that into a small KeepOneVirus helper so each new case says what it means, and the remaining virusesLeft of 1 is then expected in every case that clears. The helper only puts the piece. The caller still sets virusesLeft, because the count differs per case and should stay visible in the test.

The repeated "for x, Game.Put" loops get two helpers, PutRow and PutColumn. Each takes a start cell, a count, a colour and a type. PutColumn goes downward from the given row, which matches how the grid numbers rows: the pill lands on row 9 and a bit falls from row 8 to row 9, so row 9 is the bottom. ClearOneVirusLeft's loop of three red bits from column 1 becomes a PutRow call with the same cells, colour and type. That is the same seeding, so the level-clear test keeps its 700 to 800 expectation. I leave the other existing loops alone. They are fine as they are, and rewriting them would only churn passing tests.

For the column case I also check the explosions. The FourInARow test expects grid.digisplosion[i].x to be Grid.x + 24 plus the cleared column times Grid.pillSize. In a vertical clear every virus is in column 4, so each of the first four entries should have x equal to Grid.x + 24 + 4 * Grid.pillSize. The y formula in that test is only shown for row 9, so I do not extend it to other rows. I also assert the break sound, the same way the existing test does.

The negative case puts three red viruses on row 9 at columns 1 to 3. On row 7 it puts red viruses at columns 5, 6, 8 and 9 with a blue virus at column 7. No column gets more than one piece, except column 1 to 3 with nothing above, so no vertical run forms by accident. Viruses do not fall, so row 7 holding up nothing is fine. Counting the yellow keeper, nine viruses are seeded. After one empty frame the score must still be 0 and virusesLeft still 9, with every seeded colour still in place. I leave out any check that the break sound is absent. The other tests only show Game.Screen accumulating within a test, and I should not lean on how it starts.

The mixed case is the rule the level-clear test depends on, tested on its own. Bits and viruses of one colour clear together, and only the viruses count toward the score and virusesLeft. Both bits lie on row 9, the bottom row, so no falling step can move them before the check.

The existing FourInARow test gets sharper too. Its comment already says the yellow virus at column 11 stays, but only the count of 1 stands for that. I assert that grid.matrix[11, 9] is still yellow and still a VIRUS right after the clear. This catches a clear that removes the wrong pieces while still keeping the count right.

The header comment gets one more sentence. It says that matches are seeded straight into the grid, so a single empty frame shows what clears. That keeps the file's description true now that most of the new cases work that way.

The edge cases I watch for are accidental matches and an accidental level end. I place every seeded group away from the other groups and from the yellow keeper. The only bottom-row pieces near column 11 are at columns 0 to 4, so no run reaches it. The pill starts near the top and after one frame is well above row 6, so it cannot join any group. Each case also calls Game.Start and Game.NewGame(0, 1) first, like its neighbours. Score and level then start as the FourInARow test already assumes, and 0 is the right base for 400, 500, 200 and 0.

Nothing outside the tests changes. The new helpers are private statics at the end of the class. No assertion is removed or loosened, and the only existing test body touched gains two assertions.

@@ -4,6 +4,8 @@
  * steps. When a run's input ends, CheckEvents sets the held buttons to none, so a button in the
  * next run's first frame counts as newly down. A scene set by Director.ReplaceScene becomes
  * current only at the next frame, so each press that changes scene is followed by an empty frame.
+ * Matches are seeded straight into the grid with Game.Put, so a single empty frame shows whether
+ * they clear, what they score and what they leave behind.
  */
 using System;
 using System.IO;
@@ -89,6 +91,8 @@
 				Assert.Equal(Grid.x + 24 + (i + 1) * Grid.pillSize, grid.digisplosion[i].x);
 				Assert.Equal(Grid.y - 28 + Grid.pillSize, grid.digisplosion[i].y);
 			}
+			Assert.Equal((int)Matrix.Color.YELLOW, grid.matrix[11, 9].color);
+			Assert.Equal((int)Matrix.Type.VIRUS, grid.matrix[11, 9].type);
 			Assert.Contains("play /Application/Sound/FX/break.wav", Game.Screen);
 
 			// Once its partner is cleared, the blue half becomes a BIT and falls from row 8 to row
@@ -98,6 +102,34 @@
 			Assert.Equal((int)Matrix.Color.BLUE, grid.matrix[0, 9].color);
 			Assert.Equal((int)Matrix.Type.BIT, grid.matrix[0, 9].type);
 			Assert.Equal(0, grid.matrix[0, 8].color);
+		}
+
+		[Fact]
+		public void FourInAColumnAreClearedToo()
+		{
+			Game.Start();
+			Gamescene scene = Game.NewGame(0, 1);
+			Grid grid = Game.EmptyGrid(scene);
+			// Four red viruses stacked in column 4 from row 6 down to row 9.
+			PutColumn(grid, 4, 6, 4, Matrix.Color.RED, Matrix.Type.VIRUS);
+			KeepOneVirus(grid);
+			grid.virusesLeft = 5;
+
+			Game.Run(scene, "");
+
+			Assert.Equal(400f, Gamescene.score);
+			Assert.Equal(1, grid.virusesLeft);
+			for (int y = 6; y <= 9; y++)
+			{
+				Assert.Equal(0, grid.matrix[4, y].color);
+			}
+			// Every virus of the column bursts over the same column of the screen.
+			for (int i = 0; i < 4; i++)
+			{
+				Assert.Equal(Grid.x + 24 + 4 * Grid.pillSize, grid.digisplosion[i].x);
+			}
+			Assert.Equal((int)Matrix.Color.YELLOW, grid.matrix[11, 9].color);
+			Assert.Contains("play /Application/Sound/FX/break.wav", Game.Screen);
 		}
 
 		[Fact]
@@ -135,6 +167,56 @@
 			File.WriteAllText(Gamescene.SAVE_FILE, "not a score");
 			Game.NewGame(0, 1);
 			Assert.Equal("1200", File.ReadAllText(Gamescene.SAVE_FILE));
+		}
+
+		[Fact]
+		public void FiveInARowAreAllCleared()
+		{
+			Game.Start();
+			Gamescene scene = Game.NewGame(0, 1);
+			Grid grid = Game.EmptyGrid(scene);
+			PutRow(grid, 0, 9, 5, Matrix.Color.RED, Matrix.Type.VIRUS);
+			KeepOneVirus(grid);
+			grid.virusesLeft = 6;
+
+			Game.Run(scene, "");
+
+			// The fifth virus is cleared and scored as well: 500 at level 0.
+			Assert.Equal(500f, Gamescene.score);
+			Assert.Equal(1, grid.virusesLeft);
+			for (int x = 0; x < 5; x++)
+			{
+				Assert.Equal(0, grid.matrix[x, 9].color);
+			}
+		}
+
+		[Fact]
+		public void ThreeInARowAndARowBrokenByAnotherColourStay()
+		{
+			Game.Start();
+			Gamescene scene = Game.NewGame(0, 1);
+			Grid grid = Game.EmptyGrid(scene);
+			// Three reds on row 9, and on row 7 four reds split by a blue in column 7.
+			PutRow(grid, 1, 9, 3, Matrix.Color.RED, Matrix.Type.VIRUS);
+			PutRow(grid, 5, 7, 2, Matrix.Color.RED, Matrix.Type.VIRUS);
+			Game.Put(grid, 7, 7, Matrix.Color.BLUE, Matrix.Type.VIRUS);
+			PutRow(grid, 8, 7, 2, Matrix.Color.RED, Matrix.Type.VIRUS);
+			KeepOneVirus(grid);
+			grid.virusesLeft = 9;
+
+			Game.Run(scene, "");
+
+			Assert.Equal(0f, Gamescene.score);
+			Assert.Equal(9, grid.virusesLeft);
+			for (int x = 1; x <= 3; x++)
+			{
+				Assert.Equal((int)Matrix.Color.RED, grid.matrix[x, 9].color);
+			}
+			foreach (int x in new[] { 5, 6, 8, 9 })
+			{
+				Assert.Equal((int)Matrix.Color.RED, grid.matrix[x, 7].color);
+			}
+			Assert.Equal((int)Matrix.Color.BLUE, grid.matrix[7, 7].color);
 		}
 
 		[Fact]
@@ -200,11 +282,33 @@
 		{
 			Grid grid = Game.EmptyGrid(scene);
 			Game.Put(grid, 0, 9, Matrix.Color.RED, Matrix.Type.VIRUS);
-			for (int x = 1; x < 4; x++)
-			{
-				Game.Put(grid, x, 9, Matrix.Color.RED, Matrix.Type.BIT);
-			}
+			PutRow(grid, 1, 9, 3, Matrix.Color.RED, Matrix.Type.BIT);
 			grid.virusesLeft = 1;
+		}
+
+		[Fact]
+		public void VirusesAndBitsOfOneColourClearTogetherButOnlyVirusesScore()
+		{
+			Game.Start();
+			Gamescene scene = Game.NewGame(0, 1);
+			Grid grid = Game.EmptyGrid(scene);
+			// Red viruses at columns 0 and 2, red bits at columns 1 and 3.
+			Game.Put(grid, 0, 9, Matrix.Color.RED, Matrix.Type.VIRUS);
+			Game.Put(grid, 1, 9, Matrix.Color.RED, Matrix.Type.BIT);
+			Game.Put(grid, 2, 9, Matrix.Color.RED, Matrix.Type.VIRUS);
+			Game.Put(grid, 3, 9, Matrix.Color.RED, Matrix.Type.BIT);
+			KeepOneVirus(grid);
+			grid.virusesLeft = 3;
+
+			Game.Run(scene, "");
+
+			// Two viruses at 100 each; the bits clear but add nothing.
+			Assert.Equal(200f, Gamescene.score);
+			Assert.Equal(1, grid.virusesLeft);
+			for (int x = 0; x < 4; x++)
+			{
+				Assert.Equal(0, grid.matrix[x, 9].color);
+			}
 		}
 
 		[Fact]
@@ -241,5 +345,30 @@
 			Assert.True(intro >= 0);
 			Assert.True(screen.IndexOf("play /Application/Sound/Bgm/typeBloop.mp3") > intro);
 		}
+
+		// Puts count pieces of one colour and type in a row, from column x to the right.
+		static void PutRow(Grid grid, int x, int y, int count, Matrix.Color color, Matrix.Type type)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Game.Put(grid, x + i, y, color, type);
+			}
+		}
+
+		// Puts count pieces of one colour and type in a column, from row y downward.
+		static void PutColumn(Grid grid, int x, int y, int count, Matrix.Color color, Matrix.Type type)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Game.Put(grid, x, y + i, color, type);
+			}
+		}
+
+		// The yellow virus at column 11 is in no match, so the level does not end when the others
+		// clear. The caller counts it in virusesLeft.
+		static void KeepOneVirus(Grid grid)
+		{
+			Game.Put(grid, 11, 9, Matrix.Color.YELLOW, Matrix.Type.VIRUS);
+		}
 	}
 }
